When a DCA record fails its input checks, the exception often doesn't say enough to fix the record. A missing ID and a missing Center give exactly the same text on Create, and range failures name the field but not the value it held or what is accepted. An out-of-range LatestJobExecuteResult isn't reported at all, while PeriodicJobSettingFlag is checked twice. Missing-field errors should name the field, range errors should also state the rejected value and the accepted ones, and LatestJobExecuteResult should accept only 0, 1, 99 or the unset -1.

The checks in this class report every failure by throwing BRAVOLIX_ParameterException, so the message is all a caller has to work from. On Create, the ID test and the Center test both build it from Resources.ParamException05 plus GetType().Name and nothing more. Two different mistakes therefore produce identical text, and someone reading a log has to go back to the record to learn which one happened. The Set check has the same bare message for a missing ID.

The range failures do better, because they append the member name, but they stop there. A message ending in ".CheckInterval" does not say whether the interval was 0, a negative number or something far too large, nor what the limits are. The value is at hand at the moment of the throw, and the limits stand in the condition just above it, so leaving both out only costs the reader time.

The more serious gap is in the flags. The block that tests PeriodicJobSettingFlag against 0 and 1 appears twice in a row, word for word, and the next block deals with TempRegDeviceExistsFlag. The second copy can never throw, since the first has already rejected anything it would catch. It looks like a copy that was meant to be adapted to LatestJobExecuteResult, and as a result CheckValueRange accepts any value there. I want the redundant copy to become that missing test, not merely to disappear. The accepted codes should be 0, 1 and 99, the last meaning that no job has run, with -1 skipped as unset like the neighbouring flags.

For the missing fields, appending ".ID" and ".Center" is enough, and it follows the form the range messages already use. For the range failures I prefer one small private method that puts the text together, because six members need the same shape and seven throws use it, CheckInterval being tested both on Create and in CheckValueRange. Writing the concatenation out each time would invite the sort of copying slip that left the flag unchecked. Each throw stays beside its own condition, so the limits quoted and the limits tested can be compared at a glance.

The wording needs some care. The leading text comes from Resources and is probably localised, so I don't want to tack an English phrase onto it. A neutral notation avoids that: the member, an equals sign, the value, then the accepted values in parentheses. For the ID I report the length and not the text, since the length is what the condition looks at. The existing beginning of each message, up to and including the member name, stays as it is, so anything that searches for that part still finds it. Code comparing a whole message for equality would notice the difference, which seems unlikely but is worth checking.

Take a Create call with a valid ID and a null Center on a plain clsDCADispInfo. Today the message ends in "clsDCADispInfo", exactly as it does for an empty ID; afterwards it ends in "clsDCADispInfo.Center". With a CheckInterval of 0 the ending goes from ".CheckInterval" to ".CheckInterval = 0 (1..99999999)". With LatestJobExecuteResult at 5 and everything else in order, CheckValueRange returns true today; afterwards it throws with ".LatestJobExecuteResult = 5 (0, 1, 99)" at the end.

That last case is the one real change in what is accepted. The derived clsDCADispInfoEX280SR1 calls these base checks from its own, so it gets the stricter flag test as well, and because GetType() is evaluated at run time its messages carry the derived name. The exception type, the order of the existing tests and the limits for the other members do not move.

Tests should pin down that a missing ID and a missing Center give different messages on Create, and that Set names the ID. For LatestJobExecuteResult, -1, 0, 1 and 99 should pass while 2 and -2 throw. An unset CheckInterval of -1 should still fail on Create, now showing -1 in the text, and still be skipped by CheckValueRange. One case with PeriodicJobSettingFlag at 99 should confirm that the remaining test still rejects it.

@@ -381,18 +381,18 @@
 			base.CheckInputItemForCreate();
 			if (string.IsNullOrEmpty(this.ID))
 			{
-				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name);
+				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name + ".ID");
 			}
 			// A Center is required only for Create; the Set check accepts a null one.
 			if (this.Center == null)
 			{
-				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name);
+				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name + ".Center");
 			}
 			// Here -1 counts as out of range, so an unset interval fails on Create; for example -1
 			// throws, while 15 passes.
 			if ((this.CheckInterval < 1) || (this.CheckInterval > 99999999))
 			{
-				throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".CheckInterval");
+				throw new BRAVOLIX_ParameterException(BuildRangeMessage("CheckInterval", this.CheckInterval, "1..99999999"));
 			}
 			//「値の範囲」について行う検査を実行します。
 			CheckValueRange();
@@ -408,7 +408,7 @@
 			// Set requires only the ID; Center and CheckInterval may stay unset.
 			if (string.IsNullOrEmpty(this.ID))
 			{
-				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name);
+				throw new BRAVOLIX_ParameterException(Resources.ParamException05 + GetType().Name + ".ID");
 			}
 			//「値の範囲」について行う検査を実行します。
 			CheckValueRange();
@@ -426,7 +426,8 @@
 			{
 				if ((this.ID.Length < 0) || (this.ID.Length > 15))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".ID");
+					// The length is reported rather than the ID itself, as only the length is tested.
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("ID.Length", this.ID.Length, "0..15"));
 				}
 			}
 			if (this.Center != null)
@@ -441,7 +442,7 @@
 			{
 				if ((this.CheckInterval < 1) || (this.CheckInterval > 99999999))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".CheckInterval");
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("CheckInterval", this.CheckInterval, "1..99999999"));
 				}
 			}
 			if (this.Address != null)
@@ -462,7 +463,7 @@
 			{
 				if ((this.TimeZone < -780) || (this.TimeZone > 780))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".TimeZone");
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("TimeZone", this.TimeZone, "-780..780"));
 				}
 			}
 			// When set, the flag must be 0 or 1; any other value, such as 99, throws.
@@ -470,14 +471,16 @@
 			{
 				if ((this.PeriodicJobSettingFlag != 0) && (this.PeriodicJobSettingFlag != 1))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".PeriodicJobSettingFlag");
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("PeriodicJobSettingFlag", this.PeriodicJobSettingFlag, "0, 1"));
 				}
 			}
-			if (this.PeriodicJobSettingFlag != -1)
-			{
-				if ((this.PeriodicJobSettingFlag != 0) && (this.PeriodicJobSettingFlag != 1))
+			// When set, the result must be 0 (failed), 1 (succeeded) or 99 (not run yet); any other
+			// value throws.
+			if (this.LatestJobExecuteResult != -1)
+			{
+				if ((this.LatestJobExecuteResult != 0) && (this.LatestJobExecuteResult != 1) && (this.LatestJobExecuteResult != 99))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".PeriodicJobSettingFlag");
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("LatestJobExecuteResult", this.LatestJobExecuteResult, "0, 1, 99"));
 				}
 			}
 			// The accepted values are 0, 1 or 99. Any other value besides the -1 "unset" marker
@@ -486,11 +489,22 @@
 			{
 				if ((this.TempRegDeviceExistsFlag != 0) && (this.TempRegDeviceExistsFlag != 1) && (this.TempRegDeviceExistsFlag != 99))
 				{
-					throw new BRAVOLIX_ParameterException(Resources.ParamException04 + GetType().Name + ".TempRegDeviceExistsFlag");
+					throw new BRAVOLIX_ParameterException(BuildRangeMessage("TempRegDeviceExistsFlag", this.TempRegDeviceExistsFlag, "0, 1, 99"));
 				}
 			}
 			// Reached only when every set field lies within its range.
 			return true;
 		}
+
+		/// <summary>「値の範囲」エラーのメッセージを作成します。</summary>
+		/// <param name="Member">エラーとなったメンバ名</param>
+		/// <param name="Value">エラーとなった値</param>
+		/// <param name="Allowed">許容される値</param>
+		/// <returns>メンバ名、値、許容される値を含むメッセージを戻します。</returns>
+		private string BuildRangeMessage(string Member, object Value, string Allowed)
+		{
+			// Only symbols are added after the resource text, so it reads the same in any language.
+			return Resources.ParamException04 + GetType().Name + "." + Member + " = " + Value + " (" + Allowed + ")";
+		}
 	}
 }
